The job tests check each control of the main screen on its own, but never how the controls meet. Nothing shows that a chosen text size survives switching between Gurmukhi and Devanagari. Nothing shows that the loop icon keeps its orange "on" colour through theme changes and takes the theme colour when turned off; only the speaker icon is checked for that. Nothing shows that a phone theme change made while About is open reaches the main screen on return. Cover these combinations, since each is a place where one setting could silently undo another.

The tests start the app through MainApplication and MainActivity, look at whatever page the Shell shows, and drive it through taps, the back button and the activity's theme change. Each control has its own test. The text-size test taps plus once and minus twice across a restart. The loop test toggles the loop icon in the default theme and checks the player's ShouldLoopPlayback. The theme test turns the four theme-coloured icons white and black, then shows with the speaker icon that an icon which is on stays orange.

What none of them does is change one setting and then check that another one held. These are the places where a screen that rebuilds itself can lose state. Switching the script replaces the bani text in the editor, and the text size could go with it. A theme change recolours the icons, and the loop icon could lose its orange. A theme change that arrives while About is on top has to reach a main page that is not the current page at that moment.

The first case is text size across a script switch. Under the present tests, a tap of plus followed by a tap of the language button is never checked for font size at all. The new case taps plus twice, which gives 14 + 2 + 2 = 18, because the existing test pins the step at two. It then switches to Devanagari and back and expects 18 each time. Along the way it checks that the editor's text really changed script, using the same "गउड़ी सुखमनी" and "ਗਉੜੀ ਸੁਖਮਨੀ" prefixes the language test already relies on. Then it taps minus twice and expects the default of 14 again. That last step also shows the size does not get stuck after a script change. I read TextEditor afresh after every tap. It goes through All<Editor>().Single(), so if the page swaps the editor, the check still looks at the one on screen and still fails if there are two.

The second case is the loop icon through theme changes. The theme test says an icon that is on stays orange, but it only tries the speaker. The loop icon's colour probably comes from the same logic, but it is a separate icon with its own state, so it needs its own check. The new case turns looping on and switches to dark, expecting orange and ShouldLoopPlayback still true. It then switches to light and expects orange again, and finally switches back to dark and turns looping off. Only the last step should give white, with ShouldLoopPlayback false. Under the present tests, the sequence "loop on, dark theme" is never exercised, so a recolour that overwrote the loop icon with white would pass everything.

The third case is a theme change made on the About screen. Icon(0) opens About and SendBackButtonPressed returns, as the existing About test does. In between, the activity receives OnConfigurationChanged. Coming back, all four theme icons should carry the new colour. I run it both ways, dark and then light, so a page that only reacts once, or only in one direction, is caught. A third round turns the speaker and loop on before leaving. The existing speaker and loop tests already establish that the main page appearing again pauses the player and turns looping off. So after a dark-theme change on About, those two icons should come back white, not orange and not black. This ties the reset on appearing to the current theme rather than to a fixed black.

The new About case and the existing theme test check the same four icons against one colour. Today the theme test writes that out as Assert.All over Enumerable.Range(1, 4), with a comment explaining why the range starts at one. Repeating that expression three more times invites someone to get the range wrong in one of them. So I give the check a small helper, AssertThemeIcons, that takes the expected colour. The comment about indices 1 to 4 and the app icon at index 0 moves onto the helper, where it still explains the range. The existing theme test then calls the helper for its white and black checks. These are the same assertions over the same icons, so nothing is loosened.

I considered extending the existing tests instead, for example appending a language switch to the text-size test. But that test is about steps and the restart, and its comment spells out the arithmetic for exactly that sequence. Mixing a second concern into it would make a failure harder to read. Separate facts keep each combination named in the test list, which matches how the file is already organised: one behaviour per method, named by what the user sees.

For placement, the text-size-with-script case sits right after the text-size test. The loop-with-theme case follows the loop test. The About-theme case follows the phone-theme test, before the cache-copy test. The helper goes with the other static helpers after IconColor, since it is built on IconColor.

There are some edge cases to respect. The class runs its facts in turn because the MAUI state is static, and each new fact starts with a cleared Start(), so they do not depend on order. Two of the new facts end in the dark theme, as the existing theme test already does, and every fact begins with a fresh activity. I use only calls the file already makes: Tap, Icon, IconColor, Player, TextEditor, LanguageButton, Shell.Current.SendBackButtonPressed and activity.OnConfigurationChanged with AppTheme values. No new import is needed.

The About-theme case assumes the main page picks up a theme that changed while it was hidden. That is the behaviour a user would expect when turning on dark mode with About open, but the exact mechanism still has to be checked when the test first runs. If the icons only recolour on the theme event and the main page is not subscribed while covered, this test is exactly what should expose it.

What the tests pin down, then, are these points. The font size of 18 holds across both script switches and returns to 14. The loop icon shows orange in both themes while on and white when turned off in dark. The theme icons are white after a dark change made on About, black after a light one, and white again for speaker and loop after they were on and the page reappeared.

@@ -59,6 +59,13 @@
 	static Color? IconColor(int index) => ((FontImageSource)Icon(index).Source).Color;
 
 	/// <summary>
+	/// Checks the theme-coloured icons, 1 to 4 (speaker, loop, size plus and minus); the app icon
+	/// at index 0 keeps its own colour.
+	/// </summary>
+	static void AssertThemeIcons(Color color) =>
+		Assert.All(Enumerable.Range(1, 4), icon => Assert.Equal(color, IconColor(icon)));
+
+	/// <summary>
 	/// SendClicked raises Clicked as a real tap would, so no renderer is needed.
 	/// </summary>
 	static void Tap(IButtonController button) => button.SendClicked();
@@ -116,6 +123,30 @@
 	}
 
 	[Fact]
+	public void TextSize_IsKeptWhenTheScriptSwitches()
+	{
+		Start();
+
+		// Two taps of plus give 14 + 2 + 2 = 18, and the size stays through both scripts.
+		Tap(Icon(3));
+		Tap(Icon(3));
+		Assert.Equal(18, TextEditor.FontSize);
+
+		Tap(LanguageButton);
+		Assert.StartsWith("गउड़ी सुखमनी", TextEditor.Text);
+		Assert.Equal(18, TextEditor.FontSize);
+
+		Tap(LanguageButton);
+		Assert.StartsWith("ਗਉੜੀ ਸੁਖਮਨੀ", TextEditor.Text);
+		Assert.Equal(18, TextEditor.FontSize);
+
+		// Two taps of minus bring it back to the default.
+		Tap(Icon(4));
+		Tap(Icon(4));
+		Assert.Equal(14, TextEditor.FontSize);
+	}
+
+	[Fact]
 	public void SpeakerIcon_PlaysAndPausesThePlayerAndFollowsIt()
 	{
 		Start();
@@ -160,6 +191,25 @@
 		Tap(Icon(0));
 		Shell.Current.SendBackButtonPressed();
 		Assert.Equal(Colors.Black, IconColor(2));
+		Assert.False(Player.ShouldLoopPlayback);
+	}
+
+	[Fact]
+	public void LoopIcon_StaysOrangeThroughThemeChangesAndTakesTheThemeColourWhenOff()
+	{
+		var activity = Start();
+
+		Tap(Icon(2));
+		activity.OnConfigurationChanged(AppTheme.Dark);
+		Assert.Equal(Colors.Orange, IconColor(2));
+		Assert.True(Player.ShouldLoopPlayback);
+
+		activity.OnConfigurationChanged(AppTheme.Light);
+		Assert.Equal(Colors.Orange, IconColor(2));
+
+		activity.OnConfigurationChanged(AppTheme.Dark);
+		Tap(Icon(2));
+		Assert.Equal(Colors.White, IconColor(2));
 		Assert.False(Player.ShouldLoopPlayback);
 	}
 
@@ -205,12 +255,10 @@
 		var activity = Start();
 
 		activity.OnConfigurationChanged(AppTheme.Dark);
-		// Range(1, 4) gives icons 1 to 4 (speaker, loop, size plus and minus); the app icon at
-		// index 0 keeps its own colour.
-		Assert.All(Enumerable.Range(1, 4), icon => Assert.Equal(Colors.White, IconColor(icon)));
+		AssertThemeIcons(Colors.White);
 
 		activity.OnConfigurationChanged(AppTheme.Light);
-		Assert.All(Enumerable.Range(1, 4), icon => Assert.Equal(Colors.Black, IconColor(icon)));
+		AssertThemeIcons(Colors.Black);
 
 		// An icon that is on stays orange when the theme changes...
 		Tap(Icon(1));
@@ -221,6 +269,33 @@
 		// ...and turns white when it goes off.
 		Tap(Icon(1));
 		Assert.Equal(Colors.White, IconColor(1));
+	}
+
+	[Fact]
+	public void PhoneTheme_ChangedOnTheAboutScreen_ReachesTheMainScreenOnReturn()
+	{
+		var activity = Start();
+
+		Tap(Icon(0));
+		activity.OnConfigurationChanged(AppTheme.Dark);
+		Shell.Current.SendBackButtonPressed();
+		Assert.IsType<MainPage>(Screen);
+		AssertThemeIcons(Colors.White);
+
+		// The same the other way: back to light while About is open.
+		Tap(Icon(0));
+		activity.OnConfigurationChanged(AppTheme.Light);
+		Shell.Current.SendBackButtonPressed();
+		AssertThemeIcons(Colors.Black);
+
+		// The main page appearing again turns the speaker and loop off, so they take the new theme
+		// colour too.
+		Tap(Icon(1));
+		Tap(Icon(2));
+		Tap(Icon(0));
+		activity.OnConfigurationChanged(AppTheme.Dark);
+		Shell.Current.SendBackButtonPressed();
+		AssertThemeIcons(Colors.White);
 	}
 
 	[Fact]
